The tests for the data tables and master-data writers accept outcomes they should reject. Field rows and new columns are multiplied together and halved, so surplus rows can hide a missing column. The rename test never asks whether the old table name is gone. Nothing checks what the master-data writers leave after a rollback, although they run inside the caller's transaction.

Each row, column and table expectation should be checked on its own. Rolled-back writes should be covered, both for new codes and for changes to committed ones. No existing expectation may get weaker.

The clearest weakness is the check on the appended unit fields. It multiplies the number of UnitFieldStruct rows by the number of matching columns in the UA table, halves the product and expects 2. The comment explains the intended case, two rows and two columns, but the arithmetic admits other cases.

Take a writer that stores every field row twice and creates only one of the two columns. The counts are 4 and 1, the product is 4, half of it is 2, and the present assertion passes. Five rows and one column pass as well, because the division is on whole numbers and 5 / 2 gives 2. When each count is compared with 2 separately, the first case fails at once on the row count, and the failure shows 4 where 2 is expected.

The EnumCls check has a milder form of the same problem. A product of two counts equals 1 only when both are 1, so it lets nothing wrong through. When it fails, though, it says 0 or 2 without saying whether the row or the EA table is at fault. I split it for the message, and the strictness stays the same.

The name checks for Trade and UnitCls read one value for the code. If the second call inserts another row where it should modify the first, the value read may still be the second name, depending on which row comes back. The comment in that test says the second call modifies the first row, so a count of 1 per code is the direct way to state it. I add that next to the name checks, which remain.

The rename has a similar gap. After AlterDataTableName the test asks only whether the name ending in _2_0_2025 exists. A controller that copies the table under the new name and leaves the old one in place satisfies that. With the present lines such a copy gives 1 for the new name and passes. With an added expectation of 0 for the name ending in _2_0, it fails.

In that same test a DataChar table for 2024 already exists beside the DataNum table being renamed. Its name already carries a year and its middle part is _1_0, while the rename is called with "0" and "2". I want it to survive untouched, so I expect its name still to be there exactly once afterwards. A rename that matches too broadly by task would then show up.

The widening step deserves one more line. Today the test sees ten columns after the second ModifyDataTable call, but it never counts the columns before that call. If the first call already made ten columns, nothing would show that the second one widened anything. The comment says the call with 5 widens the table, so before it the count must lie between 1 and 9. I do not pin the exact starting width, since nothing in these lines states it.

The rollback test for the rename rolls back and then goes straight on to a second attempt. It does not look at the state in between. I check there that the old name is back and the new one is absent, while the connection is open but has no transaction running. That matters for the timing: a query against the system tables during an open transaction would probably wait on its locks, so the check belongs after tx.Rollback() and before the next BeginTransaction.

The larger gap is the master-data writers. ModifyTrade, ModifyUnitCls, ModifyEnumCls and AddUnitClsAppend all take the caller's connection and transaction, and the only test of them commits. If one of them ran a statement outside that transaction, the committed result would look identical. Only a rollback tells the two apart, so I add two cases for it.

The first case writes a new code with one name and its two fields, then rolls back. It expects no row in Trade, UnitCls, UnitFieldStruct or EnumCls for that code, and neither the UA nor the EA table. The tables matter as much as the rows, because creating a table is the step most easily done on a separate connection. The second case commits 甲, then modifies to 乙 and rolls back, and expects both names to read 甲. It covers the modify path, which an empty starting state cannot reach.

These cases need the same opening and closing steps as the committed tests, with only the ending different. I put the connection, the transaction and the choice between commit and rollback in one private method that takes the writes as a delegate. If the writes throw, neither ending runs and the using block disposes the connection, just as in the present blocks. The rename rollback test keeps its own block, because its whole point is two transactions on one connection.

The three writers that take a name also go into one private method, since three tests now call them with identical arguments. I pass the controller in, so the add-then-modify test still makes all its calls on a single SampleTableCtrl, as it does today. A field on the test class is an alternative, but its initializer would run before the base constructor, and the base class probably prepares the connection settings there. The AddUnitClsAppend call stays inline, as only two tests need it and the field names are easier to read beside the columns they check.

I consider keeping the products and only adding the rollback cases, but then the weakest check would stay in the test that everything else leans on. I also consider a helper for the system-table queries. The existing Count calls already read clearly, and one more layer would hide which table is being asked about.

What still has to be checked is whether every writer really keeps to the transaction it is given, including the creation of the UA and EA tables. The signatures say it should, and the rename test already relies on a schema change being undone. If one of the new cases fails, the fault is probably in the controller, and the expectation should stand. The header comment changes too, because it says the multi-write tests commit before looking at the system tables, and some of them now roll back.

@@ -2,7 +2,8 @@
  * Covers SampleTableCtrl's per-task data tables and master-data writers, SampleTableFlow's
  * row-float query, DataPrepareCtrl's code-rule parsing, the refused server calls and the stored
  * code lengths. Multi-write tests open an OleDb connection and transaction from the aliased
- * assembly and pass both into the controller. They commit before checking the system tables.
+ * assembly and pass both into the controller. They commit or roll back before checking the
+ * system tables, and every row, column and table count is asserted on its own.
  */
 extern alias fx;
 using System;
@@ -28,6 +29,7 @@
 			ctrl.ModifyDataTable(task, "0", "1", 3, "2024");
 			Assert.True(ctrl.ExistDataTable(task, "0", "2024"));
 			Assert.False(ctrl.ExistDataTable(task, "1", "2024"));
+			Assert.InRange(Count("syscolumns where id=object_id('DataChar" + task + "_1_0_2024')"), 1, 9);
 			ctrl.ModifyDataTable(task, "0", "1", 5, "2024");
 			Assert.Equal(10, Count("syscolumns where id=object_id('DataChar" + task + "_1_0_2024')"));
 			Exec("create table DataNum" + task + "_2_0 (sPeriodID varchar(10))");
@@ -35,13 +37,10 @@
 			// AlterDataTableName reads this static year, so it is set first; the _2_0 table gets
 			// 2025 appended to its name.
 			GlobalVariable.sCurrentTargetYear = 2025;
-			using (var cn = new OleDbConnection(ApplicationConfiguration.ConnectString))
-			{
-				cn.Open();
-				OleDbTransaction tx = cn.BeginTransaction();
-				ctrl.AlterDataTableName(task, "0", "2", cn, tx);
-				tx.Commit();
-			}
+			InTransaction(true, (cn, tx) => ctrl.AlterDataTableName(task, "0", "2", cn, tx));
+			// The old name is gone and the table that already carries its year is left alone.
+			Assert.Equal(0, Count("sysobjects where name='DataNum" + task + "_2_0'"));
+			Assert.Equal(1, Count("sysobjects where name='DataChar" + task + "_1_0_2024'"));
 			Assert.Equal(1, Count("sysobjects where name='DataNum" + task + "_2_0_2025'"));
 		}
 
@@ -60,10 +59,13 @@
 				// The rename is rolled back and repeated in a new transaction on the same
 				// connection, after which exactly one renamed table must exist.
 				tx.Rollback();
+				Assert.Equal(1, Count("sysobjects where name='DataNum" + task + "_2_0'"));
+				Assert.Equal(0, Count("sysobjects where name='DataNum" + task + "_2_0_2025'"));
 				tx = cn.BeginTransaction();
 				ctrl.AlterDataTableName(task, "0", "2", cn, tx);
 				tx.Commit();
 			}
+			Assert.Equal(0, Count("sysobjects where name='DataNum" + task + "_2_0'"));
 			Assert.Equal(1, Count("sysobjects where name='DataNum" + task + "_2_0_2025'"));
 		}
 
@@ -72,27 +74,53 @@
 		{
 			string c = Code("M");
 			var ctrl = new SampleTableCtrl();
-			using (var cn = new OleDbConnection(ApplicationConfiguration.ConnectString))
+			InTransaction(true, (cn, tx) =>
 			{
-				cn.Open();
-				OleDbTransaction tx = cn.BeginTransaction();
 				// Each writer runs once per name on the same code, so the second call modifies the
 				// first row and the name read back is the second one.
 				foreach (string name in new[] { "甲", "乙" })
 				{
-					ctrl.ModifyTrade(c, 0, "", name, "", 0, cn, tx);
-					ctrl.ModifyUnitCls(c, name, "2,2", "", 0, cn, tx, "");
-					ctrl.ModifyEnumCls(Data("sEnumBigClsCode", c, "sEnumClsCode", "01", "sEnumClsValue", name), cn, tx);
+					WriteNames(ctrl, c, name, cn, tx);
 				}
 				ctrl.AddUnitClsAppend(Data("sUnitClsCode", c, "sUnitFields", "\t资产\t地址", "sUnitFieldTypes", "\tN1\tS2,0,,"), cn, tx);
-				tx.Commit();
-			}
-			// With two field rows and both columns present, 2*2/2 gives 2; the product below
-			// equals 1 only when each count is 1.
-			Assert.Equal(2, Count("UnitFieldStruct where sUnitClsCode='" + c + "'") * Count("syscolumns where id=object_id('UA" + c + "') and name in ('资产','地址')") / 2);
+			});
+			// Each count stands alone, so surplus rows cannot make up for a missing column.
+			Assert.Equal(2, Count("UnitFieldStruct where sUnitClsCode='" + c + "'"));
+			Assert.Equal(2, Count("syscolumns where id=object_id('UA" + c + "') and name in ('资产','地址')"));
+			Assert.Equal(1, Count("Trade where sTradeCode='" + c + "'"));
+			Assert.Equal(1, Count("UnitCls where sUnitClsCode='" + c + "'"));
 			Assert.Equal("乙", Scalar("select sTradeName from Trade where sTradeCode='" + c + "'"));
 			Assert.Equal("乙", Scalar("select sUnitClsName from UnitCls where sUnitClsCode='" + c + "'"));
-			Assert.Equal(1, Count("EnumCls where sEnumBigClsCode='" + c + "'") * Count("sysobjects where name='EA" + c + "_01'"));
+			Assert.Equal(1, Count("EnumCls where sEnumBigClsCode='" + c + "'"));
+			Assert.Equal(1, Count("sysobjects where name='EA" + c + "_01'"));
+		}
+
+		[Fact]
+		public void MasterDataWritersLeaveNothingAfterARollback()
+		{
+			string c = Code("M");
+			var ctrl = new SampleTableCtrl();
+			InTransaction(false, (cn, tx) =>
+			{
+				WriteNames(ctrl, c, "甲", cn, tx);
+				ctrl.AddUnitClsAppend(Data("sUnitClsCode", c, "sUnitFields", "\t资产\t地址", "sUnitFieldTypes", "\tN1\tS2,0,,"), cn, tx);
+			});
+			Assert.Equal(0, Count("Trade where sTradeCode='" + c + "'"));
+			Assert.Equal(0, Count("UnitCls where sUnitClsCode='" + c + "'"));
+			Assert.Equal(0, Count("UnitFieldStruct where sUnitClsCode='" + c + "'"));
+			Assert.Equal(0, Count("EnumCls where sEnumBigClsCode='" + c + "'"));
+			Assert.Equal(0, Count("sysobjects where name in ('UA" + c + "','EA" + c + "_01')"));
+		}
+
+		[Fact]
+		public void RolledBackModifyKeepsTheCommittedNames()
+		{
+			string c = Code("M");
+			var ctrl = new SampleTableCtrl();
+			InTransaction(true, (cn, tx) => WriteNames(ctrl, c, "甲", cn, tx));
+			InTransaction(false, (cn, tx) => WriteNames(ctrl, c, "乙", cn, tx));
+			Assert.Equal("甲", Scalar("select sTradeName from Trade where sTradeCode='" + c + "'"));
+			Assert.Equal("甲", Scalar("select sUnitClsName from UnitCls where sUnitClsCode='" + c + "'"));
 		}
 
 		[Fact]
@@ -132,5 +160,28 @@
 			Assert.Equal(50, new EnumFlow().Execute(1001, Data()));
 			Assert.Equal(160, Convert.ToInt32(new EnumCtrl().GetEnumLength().Rows[0]["sEnumValue"]));
 		}
+
+		/// <summary>Runs the writes in one transaction on a new connection, then commits it or rolls it back.</summary>
+		private void InTransaction(bool commit, Action<OleDbConnection, OleDbTransaction> writes)
+		{
+			using (var cn = new OleDbConnection(ApplicationConfiguration.ConnectString))
+			{
+				cn.Open();
+				OleDbTransaction tx = cn.BeginTransaction();
+				writes(cn, tx);
+				if (commit)
+					tx.Commit();
+				else
+					tx.Rollback();
+			}
+		}
+
+		/// <summary>Writes one trade, one unit class and one enum class under the code, all with the given name.</summary>
+		private void WriteNames(SampleTableCtrl ctrl, string code, string name, OleDbConnection cn, OleDbTransaction tx)
+		{
+			ctrl.ModifyTrade(code, 0, "", name, "", 0, cn, tx);
+			ctrl.ModifyUnitCls(code, name, "2,2", "", 0, cn, tx, "");
+			ctrl.ModifyEnumCls(Data("sEnumBigClsCode", code, "sEnumClsCode", "01", "sEnumClsValue", name), cn, tx);
+		}
 	}
 }
